Short arrows are drawn badly. The heads keep one fixed size whatever the length of the line, so on a short line they meet or run through each other, and the result is a blot rather than a two-headed arrow. Thin soil layers are where this hurts most.

Heads should shrink evenly, keeping their proportions, so that neither takes more than a third of the line and some line always shows between them. Arrows with coinciding ends should get no visible head size. Lines of three full head lengths or more must look exactly as now, with the same three shapes returned.

The head geometry depends on one number, arrowHeadMagicSizeField, which the field's comment says is set to 2. Every base vertex is placed 2.5 times that size back along the body and one size to either side, so a head is always 5 units long and 4 wide. Nothing in the calculation looks at how long the line is. The angle is taken from the endpoints, but the distance between them is never used.

That works while the line is long compared with the heads. Two heads need 10 units between them, and the present comment's own example, a line from (0,0) to (10,0), is already the limit: both bases sit at x = 5, so the two filled triangles share a base and form a diamond with no line showing. Anything shorter is worse, because each base then passes the middle and lies inside the other head.

Take a line from (0,0) to (6,0). Today the head at end 2 is (1,-2),(6,0),(1,2) and the one at end 1 is (5,-2),(0,0),(5,2). Each triangle covers most of the line and they cross. Below a length of 5 a base even passes the opposite tip, so the drawing is longer than the distance it marks.

The need is real for the way the class is used. VerticalArrow derives from it and places its ends from level coordinates, with the vertical positions offset by 2 at each end. Close levels therefore probably leave a line of only a few units, which is just the case that draws badly. I expect thin layers to be ordinary input in a soil profile, not a corner case.

I want the head size to be the full size or whatever fits, whichever is smaller. The question is what counts as fitting. Letting each head take half the line would stop the crossing, but it would turn every short arrow into the diamond described above. Allowing at most a third each leaves at least a third of the line open in the middle, and that open stretch is what makes the shape read as an arrow with two heads.

With a full head length of 5, the rule starts to act below 15 units. Lines between 10 and 15 therefore change too, although their heads do not overlap today. At 12 units, for instance, the open gap is only 2, and the heads drop from size 2 to 1.6, which widens it to 4. I accept that: a rule that switched on only at the point of contact would make the gap close and then jump open as a line gets shorter, whereas this one scales smoothly from the threshold down.

The drafting alternative is to flip the heads outside the ends so that they point inward. It stays legible at any length, but it puts ink beyond the measured distance, where neighbouring levels or labels probably are. Dropping the heads below some length is simpler, yet it loses the meaning of the shape and would alter the set of shapes that callers get back. Shrinking keeps everything between the two endpoints as far as the vertices go.

The calculation belongs in a small private method that measures the line and returns the size. CalculateArrow runs each time the shapes are requested, so the size follows the latest position without any state to keep. I do not write the reduced size back into arrowHeadMagicSizeField: an arrow that is moved to a short position and later to a long one has to regain its full heads, and overwriting the field would leave them small. The field simply becomes the upper limit.

The factor 2.5 is repeated through the vertex expressions, and the fitting rule needs the same value to turn a length into a size. I give it a name so that the two cannot drift apart, and another name to the three head lengths a line needs. The lengthwise and sideways offsets are then computed once and combined with the same signs as before at each corner. The multiplications keep their order and the sums keep their grouping, so a line long enough for full heads gets the same coordinates as today.

For the line from (0,0) to (6,0) the new size is 6 / 3 / 2.5 = 0.8. The head at end 2 becomes (4,-0.8),(6,0),(4,0.8) and the one at end 1 becomes (2,-0.8),(0,0),(2,0.8), up to rounding. Each is 2 units long with 2 units of line open between them. For a line from (0,0) to (20,0) the fitting value is above 2, so the limit applies and the heads are (15,-2),(20,0),(15,2) and (5,-2),(0,0),(5,2), as they are now.

Coinciding endpoints deserve a look. Atan2(0,0) is 0, so today an arrow with both ends at (3,3) gets two full heads, one reaching to x = 8 and the other to x = -2, suggesting a horizontal extent that does not exist. With the new rule the length is 0, the size is 0, and every vertex falls on the point itself. There is no division by the length, so no special case is needed.

One thing I leave alone is the stroke. The header says the thickness is 1, and if the heads are outlined at that width too, as is probable, a very small head will still look a little heavier than its vertices suggest. Scaling the outline would interfere with whatever thickness a caller sets, and it is a separate matter from where the vertices go.

Compatibility looks safe. The field, CalculateArrow and GetShapes keep their names and signatures, so the overrides in VerticalArrow still call the base versions as they do now, and the heads stay separate shapes in the same order. What still has to be checked is whether the derived class works out any drawing of its own from arrowHeadMagicSizeField; if it does, that part would keep the full size on a short line. Several comments also need to follow: the header, the field's description, and the example with a 10-unit line, which no longer produces a full-size head.

A test should pin the vertices for a line of 20 units and for exactly 15, where the size must still be 2, and for 6 units with the values above, within a small tolerance. A vertical line from (0,0) to (0,12) is worth including because the sine and cosine swap roles there: its head at end 2 should be (1.6,8),(0,12),(-1.6,8). Two more checks matter: coinciding ends give vertices that all equal the endpoint, and an arrow moved from a short position to a long one gets full heads again.

@@ -2,6 +2,8 @@
  * Draws a two-headed arrow in WPF as a line with a filled triangle at each end. The constructor
  * sets the endpoints, applies the brush from the viewer settings and uses a thickness of 1. The
  * head triangles are rebuilt from the line's current endpoints each time the shapes are requested.
+ * They have a fixed full size; on a line too short for it both shrink alike, so that a stretch of
+ * the line always stays open between them.
  * The public GetArrowShapes overloads, optionally after moving the line, return the same three
  * shapes in drawing order.
  */
@@ -22,12 +24,25 @@
 		protected Polygon arrowSecondHead;
 
 		/// <summary>
-		/// The head size is set to 2 in the constructor, and every head vertex offset in
-		/// CalculateArrow scales linearly with it.
+		/// The full head size, set to 2 in the constructor. It is half the width of a head, and
+		/// HeadLengthRatio times it is the length. CalculateArrow uses it as an upper limit: on a
+		/// short line the heads are drawn smaller, but this field keeps its value, so the heads
+		/// regain the full size when the line becomes long enough again.
 		/// </summary>
 		protected double arrowHeadMagicSizeField;
 		// Это магическая константа, которая определяет
 		// размер стрелок.
+
+		/// <summary>
+		/// The length of a head along the body, as a multiple of the head size.
+		/// </summary>
+		private const double HeadLengthRatio = 2.5;
+
+		/// <summary>
+		/// The least length of the body, counted in head lengths. With 3, each head takes at most
+		/// a third of the line and at least a third stays open between the two.
+		/// </summary>
+		private const double MinBodyLengthInHeads = 3;
 
 
 		protected Arrow (double X1, double Y1, double X2, double Y2, ViewerSettings vSettings)
@@ -71,6 +86,28 @@
 			arrowFirstHead.Fill = newStroke;
 		}
 
+		/// <summary>
+		/// Returns the head size to draw on the current line: the full size if the line is long
+		/// enough for it, otherwise the largest size that leaves the middle of the line open.
+		/// Coincident endpoints give 0.
+		/// </summary>
+		private double GetFittingHeadSize ()
+		{
+			double deltaX = arrowBody.X1 - arrowBody.X2;
+			double deltaY = arrowBody.Y1 - arrowBody.Y2;
+			double bodyLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+			// Example: a line of length 6 allows heads of length 2, which is size 0.8. The full
+			// size 2 needs a line of length 15.
+			double longestHeadLength = bodyLength / MinBodyLengthInHeads;
+			double largestFittingSize = longestHeadLength / HeadLengthRatio;
+
+			return Math.Min(arrowHeadMagicSizeField, largestFittingSize);
+		}
+
+		/// <summary>
+		/// Rebuilds both head triangles from the current endpoints of the line.
+		/// </summary>
 		protected virtual void CalculateArrow ()
 		{
 			// The points are cleared because this runs on every GetShapes call, and without it
@@ -79,27 +116,35 @@
 			arrowSecondHead.Points.Clear();
 
 			// This is the angle of the vector from end 2 toward end 1; coincident endpoints give
-			// Atan2(0,0)=0.
+			// Atan2(0,0)=0. That angle is arbitrary but harmless, because the head size is then 0
+			// and all the vertices fall on the endpoint.
 			double bodyAngle = Math.Atan2(arrowBody.Y1 - arrowBody.Y2,
 				arrowBody.X1 - arrowBody.X2);
 			double sinBodyAngle = Math.Sin(bodyAngle), 
 				cosBodyAngle = Math.Cos(bodyAngle);
 
-			// Each head's base sits 2.5×size back along the body and ±size sideways. Example: with
-			// size 2 and a line from (0,0) to (10,0), this head is (5,-2),(10,0),(5,2).
+			// Both heads share one size, so they always look alike.
+			double headSize = GetFittingHeadSize();
+
+			// The length offsets run along the body. The side offsets are perpendicular to it, so
+			// their X part comes from the sine and their Y part from the cosine.
+			double headLengthX = headSize * HeadLengthRatio * cosBodyAngle,
+				headLengthY = headSize * HeadLengthRatio * sinBodyAngle;
+			double headSideX = headSize * sinBodyAngle,
+				headSideY = headSize * cosBodyAngle;
+
+			// Each head's base sits one head length back along the body and ±headSize sideways.
+			// Example: with size 2 and a line from (0,0) to (20,0), this head is
+			// (15,-2),(20,0),(15,2).
 			Point firstHeadLeftPointPosition = new Point(
-				arrowBody.X2 + 
-					(arrowHeadMagicSizeField * 2.5 * cosBodyAngle - arrowHeadMagicSizeField * sinBodyAngle),
-				arrowBody.Y2 + 
-					(arrowHeadMagicSizeField * 2.5 * sinBodyAngle + arrowHeadMagicSizeField * cosBodyAngle));
+				arrowBody.X2 + (headLengthX - headSideX),
+				arrowBody.Y2 + (headLengthY + headSideY));
 			Point firstHeadTipPointPosition = new Point(
 				arrowBody.X2,
 				arrowBody.Y2);
 			Point firstHeadRightPointPosition = new Point(
-				arrowBody.X2 + 
-					(arrowHeadMagicSizeField * 2.5 * cosBodyAngle + arrowHeadMagicSizeField * sinBodyAngle),
-				arrowBody.Y2 - 
-					(arrowHeadMagicSizeField * cosBodyAngle - arrowHeadMagicSizeField * 2.5 * sinBodyAngle));
+				arrowBody.X2 + (headLengthX + headSideX),
+				arrowBody.Y2 - (headSideY - headLengthY));
 
 			arrowFirstHead.Points.Add(firstHeadLeftPointPosition);
 			arrowFirstHead.Points.Add(firstHeadTipPointPosition);
@@ -108,18 +153,14 @@
 			// This mirrors the first head at end 1, reaching inward toward end 2; in the example
 			// above it is (5,-2),(0,0),(5,2).
 			Point secondHeadLeftPointPosition = new Point(
-				arrowBody.X1 - 
-					(arrowHeadMagicSizeField * 2.5 * cosBodyAngle + arrowHeadMagicSizeField * sinBodyAngle),
-				arrowBody.Y1 + 
-					(arrowHeadMagicSizeField * cosBodyAngle - arrowHeadMagicSizeField * 2.5 * sinBodyAngle));
+				arrowBody.X1 - (headLengthX + headSideX),
+				arrowBody.Y1 + (headSideY - headLengthY));
 			Point secondHeadTipPointPosition = new Point(
 				arrowBody.X1,
 				arrowBody.Y1);
 			Point secondHeadRightPointPosition = new Point(
-				arrowBody.X1 - 
-					(arrowHeadMagicSizeField * 2.5 * cosBodyAngle - arrowHeadMagicSizeField * sinBodyAngle),
-				arrowBody.Y1 - 
-					(arrowHeadMagicSizeField * 2.5 * sinBodyAngle + arrowHeadMagicSizeField * cosBodyAngle));
+				arrowBody.X1 - (headLengthX - headSideX),
+				arrowBody.Y1 - (headLengthY + headSideY));
 
 			arrowSecondHead.Points.Add(secondHeadLeftPointPosition);
 			arrowSecondHead.Points.Add(secondHeadTipPointPosition);
@@ -128,7 +169,8 @@
 
 		protected virtual List<FrameworkElement> GetShapes ()
 		{
-			// Head points are recomputed here so they follow the latest SetPosition.
+			// Head points are recomputed here so that their place and size follow the latest
+			// SetPosition.
 			CalculateArrow();
 
 			// Each call returns the same shape instances, so repositioning moves shapes that are
